The webcam tests show a successful binding in only one situation: the configured camera is both the last entry in the configuration and the last camera connected, so a manager that simply took the last one would pass. The cases expecting no camera use a different configuration text and an unpadded serial, which are never shown to work when everything is present, so they could pass for the wrong reason. Please cover each station getting its own camera whatever the connection order, include that complete baseline, and cover failure when another station's entry is present. All existing checks must stay.

The rule under test is that the configuration names a camera for the station's serial and the manager binds that camera to the widget. The present success case uses the text "Webcam_SN-07=Cam A\nWebcam_SN-42=Cam B\n", the serial "SN-42\0\0\0" and the cameras Cam A and Cam B, and it expects Cam B. That is a fair scenario, but Cam B is the second entry in the text and also the second connected device, so the expected answer coincides with a very lazy one.

Suppose the manager ignored the serial and took the last connected camera. With the present inputs it would pick Cam B, and the device name check would pass. The same holds for one that took the last configured entry. With serial "SN-07" against the same text and the same cameras, the right answer is Cam A, while both lazy versions still answer Cam B and fail. Connecting the cameras as Cam B then Cam A breaks a pick by device position the other way round. I want both serials crossed with both orders, because those four combinations tie the result to the serial and nothing else.

The second weakness is in the theory that expects no camera. Its rows use "Webcam_SN-42=Cam B", with no second entry and no final newline, and the serial "SN-42" without trailing NULs. Each row is meant to remove one piece from a set-up that would otherwise work, yet none of these rows has the complete set-up. If the configuration reader dropped a last line without a newline, or if the serial were only handled correctly when padded, every row would still come out uninitialised. The row with Cam A connected would then be blaming the missing device for something quite different.

The remedy is a positive control built from exactly those inputs: that text, "SN-42" and Cam B connected, with Cam B expected. Under the present lines nothing in the theory makes that demand, while under the new lines it becomes the first row of the binding theory. Once it holds, each failing row really does differ from a working station by the piece it leaves out.

For the control to keep meaning something, the two theories have to share the text literally. If I typed the string out again, someone could later alter one copy and quietly separate the control from the rows it supports. So I put the two texts into the constants OneStation and TwoStations. A private const string is allowed as an attribute argument, so InlineData takes it directly, and the values are the same characters as today, including the absent newline in the first. The header comment should say why the texts are shared, since that reason is not obvious from a constant alone.

I considered turning the existing fact into a theory over serials and cameras instead. It goes on to exercise the clicks, though, and running that whole sequence for every serial would blur what a failing row means. It also carries the padded serial, which deserves its own comment. Keeping it as the detailed walk through one station and adding a separate theory about which camera is chosen reads better, and the padded case stays exactly as it is.

Both tests need the same four opening checks: TryToInitialize returns true, the device name is the expected one, the texture is not playing, and the image is black. I move them into one helper, AssertBoundAndIdle, and call it from the fact with "Cam B". Nothing is loosened, because the four assertions keep their order and their values. The initialise call happens inside the helper, so its summary has to say that, otherwise a reader could think the manager was never initialised.

In the new theory I also click once and check that the texture now playing still carries the expected device name, then finalise and check that it has stopped. The fact already relies on a click toggling playback, so this asks for no new behaviour in that respect; it only makes sure that the camera that starts is the one that was bound, for each station. I leave the button highlight out of it, as that belongs to the fact.

The failing side gains two rows with the two-station text. Serial "SN-43" with both cameras connected must bind nothing, even though there are two entries and two devices to fall back on. Serial "SN-42" with only Cam A connected must bind nothing either, although Cam A is connected and configured, because it belongs to SN-07. The present rows cannot detect a borrowed camera of this kind, since their text names one station only. The summary above the theory has to mention both.

I expect the manager to satisfy all of this, probably because it looks up a key made from the serial and then a device by name, but that still has to be checked by running the suite. If the control row failed, that would be a finding about the unpadded serial or the missing newline, not a reason to change the row. Only test inputs and assertions are involved, so the program itself behaves as before.

@@ -4,7 +4,9 @@
  * prepares a temporary data folder, the connected devices and the widget. It then steps the host
  * once so the scene context installs its container, sets the serial, and has the container build
  * the manager around the widget. The folder is deleted before Station returns, so the tests can
- * only pass if the configuration is read while the manager is being built.
+ * only pass if the configuration is read while the manager is being built. The tests that expect a
+ * camera and those that expect none share their configuration texts, so a row that ends without a
+ * camera cannot owe that to a text that never works.
  */
 using System.IO;
 using TellaDor.HUD;
@@ -23,6 +25,16 @@
         /// call Station first.
         /// </summary>
         private HDES_PI_Webcam descriptor;
+
+        /// <summary>
+        /// One station and its camera, without a newline at the end.
+        /// </summary>
+        private const string OneStation = "Webcam_SN-42=Cam B";
+
+        /// <summary>
+        /// Two stations that share one configuration, each with a camera of its own.
+        /// </summary>
+        private const string TwoStations = "Webcam_SN-07=Cam A\nWebcam_SN-42=Cam B\n";
 
         // The core services built by the project's installer from a configuration file, the station
         // serial in the context, the connected cameras set by the host, and the webcam widget.
@@ -72,17 +84,26 @@
         /// </summary>
         private WebCamTexture Texture { get { return descriptor.webcamImage.material.mainTexture as WebCamTexture; } }
 
+        /// <summary>
+        /// Initialises the manager and checks that the given camera is on the widget, stopped and
+        /// black.
+        /// </summary>
+        private void AssertBoundAndIdle(WebcamManager webcam, string camera)
+        {
+            Assert.True(webcam.TryToInitialize());
+            Assert.Equal(camera, Texture.deviceName);
+            Assert.False(Texture.isPlaying);
+            Assert.Equal(Color.black, descriptor.webcamImage.color);
+        }
+
         [Fact]
         public void ConfiguredCameraIsBoundBlackAndTogglesWithTheButton()
         {
             // The serial carries trailing NUL characters, yet the test expects Cam B, so they must
             // not stop it matching the Webcam_SN-42 key.
-            WebcamManager webcam = Station("Webcam_SN-07=Cam A\nWebcam_SN-42=Cam B\n", "SN-42\0\0\0", "Cam A", "Cam B");
+            WebcamManager webcam = Station(TwoStations, "SN-42\0\0\0", "Cam A", "Cam B");
 
-            Assert.True(webcam.TryToInitialize());
-            Assert.Equal("Cam B", Texture.deviceName);
-            Assert.False(Texture.isPlaying);
-            Assert.Equal(Color.black, descriptor.webcamImage.color);
+            AssertBoundAndIdle(webcam, "Cam B");
 
             // Each click toggles playback, the button highlight and the image colour between white
             // and black.
@@ -104,15 +125,41 @@
         }
 
         /// <summary>
+        /// The first row is the complete station that the rows of the next theory take apart. The
+        /// others cross both serials with both connection orders, so neither the position of the
+        /// entry nor that of the device can decide the camera.
+        /// </summary>
+        [Theory]
+        [InlineData(OneStation, "SN-42", "Cam B", "Cam B")]
+        [InlineData(TwoStations, "SN-07", "Cam A", "Cam A", "Cam B")]
+        [InlineData(TwoStations, "SN-07", "Cam A", "Cam B", "Cam A")]
+        [InlineData(TwoStations, "SN-42", "Cam B", "Cam A", "Cam B")]
+        [InlineData(TwoStations, "SN-42", "Cam B", "Cam B", "Cam A")]
+        public void EachStationPlaysItsOwnCamera(string configuration, string serial, string expected, params string[] cameras)
+        {
+            WebcamManager webcam = Station(configuration, serial, cameras);
+
+            AssertBoundAndIdle(webcam, expected);
+            webcam.OnClick();
+            Assert.True(Texture.isPlaying);
+            Assert.Equal(expected, Texture.deviceName);
+            webcam.Finalize();
+            Assert.False(Texture.isPlaying);
+        }
+
+        /// <summary>
         /// Each row removes one piece: no configuration file, no serial, a serial with no key, a
-        /// configured camera that is not connected, and no cameras at all.
+        /// configured camera that is not connected, and no cameras at all. The last two rows have
+        /// another station's entry and camera present, which must not be borrowed.
         /// </summary>
         [Theory]
         [InlineData(null, "SN-42", "Cam B")]
-        [InlineData("Webcam_SN-42=Cam B", null, "Cam B")]
-        [InlineData("Webcam_SN-42=Cam B", "SN-43", "Cam B")]
-        [InlineData("Webcam_SN-42=Cam B", "SN-42", "Cam A")]
-        [InlineData("Webcam_SN-42=Cam B", "SN-42")]
+        [InlineData(OneStation, null, "Cam B")]
+        [InlineData(OneStation, "SN-43", "Cam B")]
+        [InlineData(OneStation, "SN-42", "Cam A")]
+        [InlineData(OneStation, "SN-42")]
+        [InlineData(TwoStations, "SN-43", "Cam A", "Cam B")]
+        [InlineData(TwoStations, "SN-42", "Cam A")]
         public void MissingConfigurationSerialOrDeviceLeavesItUninitialised(string configuration, string serial, params string[] cameras)
         {
             WebcamManager webcam = Station(configuration, serial, cameras);
